When the note launcher misbehaves, there is nothing to go on. It leaves no trace of the server location it read, whether the argument held a note id, or whether it showed the window itself or handed the note to a running copy. When handing off fails, the user sees only a bare exception message, and the type and stack are lost. A missing server location setting fails silently and yields a relative address. The launcher should report each of these decisions and failures through the standard .NET tracing facility. What the user sees should not change.

The entry point makes several decisions that leave no record. It reads `serverLocation` from the registry and never checks the result. It pulls a `noteid=` fragment out of the first argument, or quietly leaves `noteId` empty. It creates a named mutex with `isFirstInstance`, which it then ignores. Based on `WaitOne(1000, false)`, it either runs the form or sends the address over remoting to `"/loadNote"` on the remoting port. The only diagnostics anywhere are the fixed message box in the null-proxy branch and the catch block, which shows `e.Message` in a message box and discards everything else.

That matters most on the remoting path. `Activator.GetObject` probably only builds a proxy without contacting anything, so the `belreTraRemote == null` branch is rarely the real failure. A dead or mismatched listener shows up as an exception from `loadNotePage`, and the user gets a one-line message with no type, no inner exception and no endpoint. A missing registry value is just as quiet. The string concatenation treats a null `serverLocation` as empty, so a launch with `open:NoteId=42` builds `notes.aspx?NoteId=42` and loads a relative page. Nothing says why.

I will use `System.Diagnostics.Trace` and add the one import for it. It needs no new dependency, and with the default listener it writes to the debugger output. Listeners can be added later through the application's config file without touching code. `Debug` would vanish in release builds, while `Trace` is usually compiled in both configurations, which is probably the case for this project. I considered an `EventLog` source, but it needs registration with elevated rights. A launcher that runs once per click should not depend on that.

The traces go at the decision points. After the registry read, I warn when the value is null or empty and otherwise record it. The message names the value but not the registry key path. Before the form is built, I summarise the argument handling in three cases: no usable argument, an argument without `noteid=` text, and the resulting query. With `open:NoteId=42` the new output reads "argument 'open:NoteId=42' gives the query 'NoteId=42'". With `foo` it warns that no note id was found, where today nothing at all is recorded. After the mutex is created, I log the full note address together with `isFirstInstance`, so a hand-off that should not have happened is visible.

On the remoting side, I move the endpoint string into a local `remoteUrl`. The same value can then be passed to `Activator.GetObject` and written to the trace. Its text is exactly the same as before, so the protocol and port stay untouched. The null-proxy branch gets a trace error next to its existing message box, and a successful `loadNotePage` gets a confirming line. The first-instance branch records that it holds the mutex before `Application.Run`.

In the catch block, the user-facing `MessageBox.Show(e.Message)` stays as it is, and a preceding `Trace.TraceError` records `e.ToString()`. That captures the exception type, inner exceptions and stack. It should surface a socket or remoting failure from the hand-off, and any `AbandonedMutexException` from the wait, with their real types. The comment there says the exception is shown only as its message, so I reword it to say the full exception also goes to the trace. The `finally` gains a `Trace.Flush()` after `mutex.Close()`, so buffered listeners are written before the short-lived second instance exits.

Edge cases: the argument is passed to the trace as a format argument, not as the format string, so braces in a command line cannot break `String.Format`. `args[0]` is never null for `Main`, but it can be empty, which the existing code already guards against. I check it with `Length`. None of the traces throw on a null `serverLocation`, because it only appears as a format argument or inside concatenation. Behaviour stays fixed: the message box texts, the error code string, the URL given to `loadPage` and `loadNotePage`, and the timeout all stay identical.

A test should attach a listener and check its output. An argument without `noteid=` should produce exactly one warning. An empty registry value should produce the relative-address warning. A forced remoting failure should produce an error entry that contains the exception type, while the message box still shows only the message.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using Ralvavan.Config;
 
 namespace BelreTra
@@ -23,6 +24,15 @@
             Application.EnableVisualStyles();
             string noteId = "";
             string serverLocation = Ralvavan.Config.Registry2.GetValue(@"Software\Ralvavan\PCSecretary", @"ServerLocation");
+            if (String.IsNullOrEmpty(serverLocation))
+            {
+                // Without a server location the note address is only the relative page name.
+                Trace.TraceWarning("BelreTra: the ServerLocation registry value is missing or empty; the note address will be relative.");
+            }
+            else
+            {
+                Trace.TraceInformation("BelreTra: server location is '{0}'.", serverLocation);
+            }
             // create the parameter in the URL             
             if (args.Length != 0)
             {
@@ -41,6 +51,19 @@
                 }
             }
             
+            if (args.Length == 0 || args[0].Length == 0)
+            {
+                Trace.TraceInformation("BelreTra: started without a note argument.");
+            }
+            else if (noteId.Length == 0)
+            {
+                Trace.TraceWarning("BelreTra: argument '{0}' holds no \"noteid=\" text; the note page opens without a note id.", args[0]);
+            }
+            else
+            {
+                Trace.TraceInformation("BelreTra: argument '{0}' gives the query '{1}'.", args[0], noteId);
+            }
+
             // set the notelocation to the default path. set noteId is used to initialize the note page
             Form1 myForm = new Form1();
             myForm.setNoteID(noteId);
@@ -51,6 +74,7 @@
             // Requests initial ownership, which the thread gets only when this call creates the
             // mutex.
             Mutex mutex = new Mutex(true, id, out isFirstInstance);
+            Trace.TraceInformation("BelreTra: note address is '{0}'; first instance: {1}.", serverLocation + "notes.aspx?" + noteId, isFirstInstance);
 
             try
             {
@@ -58,35 +82,42 @@
                 // instance waits up to one second and then takes the remoting path.
                 if (mutex.WaitOne(1000, false))
                 {
+                    Trace.TraceInformation("BelreTra: holding the instance mutex; showing the note window.");
                     Application.Run(myForm);
                 }
                 else
                 {
                     // The port and "/loadNote" endpoint must match what the running instance
                     // listens on.
+                    string remoteUrl = "tcp://localhost:" + RalvavanRemoteInterface.RemotingClass.NoteRemotingPort + "/loadNote";
+                    Trace.TraceInformation("BelreTra: another instance holds the mutex; sending the note to {0}.", remoteUrl);
                     RalvavanRemoteInterface.BelreTraInterface belreTraRemote = 
                         (RalvavanRemoteInterface.BelreTraInterface)Activator.GetObject(
                                 typeof(RalvavanRemoteInterface.BelreTraInterface),
-                                "tcp://localhost:" + RalvavanRemoteInterface.RemotingClass.NoteRemotingPort + "/loadNote");
+                                remoteUrl);
                     if (belreTraRemote == null)
                     {
+                        Trace.TraceError("BelreTra: no remoting proxy could be created for {0}.", remoteUrl);
                         MessageBox.Show("Failed to send note to Ralvavan Notebook Application. Error#:BelreTra 0801231213");
                     }
                     else
                     {
                         belreTraRemote.loadNotePage(serverLocation + "notes.aspx?" + noteId);
+                        Trace.TraceInformation("BelreTra: note sent to the running instance.");
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception in the try block, including a failed remoting call, is shown only
-                // as its message.
+                // Any exception in the try block, including a failed remoting call, is shown to the
+                // user only as its message; the full exception goes to the trace listeners.
+                Trace.TraceError("BelreTra: {0}", e.ToString());
                 MessageBox.Show(e.Message);
             }
             finally
             {
                 mutex.Close();
+                Trace.Flush();
             }
         }
 
